The example walk-through is fixed in two ways. It always rewinds until the wrist label shows about two seconds behind, and it only ever prints where the box is. The level also holds a crate, an NPC, a fan, sparks, a radio and a bullet, so the printout never shows whether those were rewound.

Wanted: command-line options to choose how far to rewind and to print every recorded object at each moment, plus a short help text. Run with no arguments, the program should behave and print exactly as it does now.

Today the host runs a fixed script. After the level events it runs 6 * 90 frames; the comment says the rig check takes 3 s and the rest is recorded. It prints the box's position and then holds the left grip. It turns the wrist in 4-degree steps up to 40 degrees and runs single frames while `Behind() < 2`, capped at 900 frames. After that it prints the wrist label and the box position, releases the grip, and prints the box again just after release and 45 frames later. The two-second target is a literal in the loop condition. The only thing reported at each moment is `box.position`.

That is limiting for an example whose whole point is to show the mod at work. The setup builds one object of each recorded kind: a crate body under a `MarrowEntity`, an NPC with health and a nav agent, an animator, a particle system, an audio source and a projectile with a trail. `Run` advances the box, the bullet, the sparks, the radio and the fan every frame. Yet none of them reaches the console, so the walk-through shows nothing of whether the NPC, the fan or the radio followed the rewind. A different rewind depth also means editing the source. I want both of these to come from the command line, with the no-argument run unchanged.

The file is a top-level program, so `args` is already there. I parse it right after `const float dt = 1 / 90f;` and before anything else runs. That way `--help` and bad input end the program before the mod is loaded or any object is made. Two locals hold the settings: `seconds`, default 2.0, and `all`, default false. A small loop with a switch handles `--seconds N`, `--all` and `--help`. `--seconds` only takes a value that parses with `CultureInfo.InvariantCulture` and is greater than zero. This matches `Behind()`, which already parses the label with the invariant culture, so "1.5" means the same on every machine. Anything else, including a `--seconds` with no number or with a zero or negative one, prints a short message pointing to `--help` and returns. A top-level `return` is legal, and the local functions further down are unaffected. I name the loop index `n` rather than `i` to keep it clearly apart from the `i` inside `Run`.

I reject bad input instead of ignoring it. An ignored `--seconds abc` would quietly run the two-second default, and the user would read the output as if it were what they asked for. For an example that is more confusing than a one-line complaint.

The rewind depth affects more than the loop condition. The walk-through can only go back as far as it has recorded. Today it records 6 * 90 frames, and 3 s of that is the rig check. If I only replace the `2` in `Behind() < 2`, then `--seconds 5` asks for more than the roughly 3 s recorded. The loop would simply run into its 900-frame cap. So the recording length follows the request: `Run(90 * (4 + (int)Math.Ceiling(seconds)))`. That is the 3 s check, at least the requested depth, and one spare second. The frame cap scales the same way as `frames++ < 450 * seconds`. With the default of 2, the first gives 90 * 6 = 540 frames and the second 900, the same numbers as the present `Run(6 * 90)` and `frames++ < 900`. With `--seconds 5` it records 810 frames, 3 s of check and 6 s of history, and allows up to 2250 frames of turning to get there. With `--seconds 0.5`, `Math.Ceiling` gives 1, so 450 frames are recorded and the cap is 225.

I considered scaling the wrist angle with the depth as well. That would mean guessing at how the mod maps angle to speed, and the loop already keeps running frames at 40 degrees until the label reaches the target. Leaving the turn alone keeps the gesture the same as today, and the only thing that changes is how long it is held.

For the report I fold the four box lines into a local function `Report(string moment)`. It writes `$"Box {moment}: {box.position}"`, and the four call sites pass "at the present", "while rewound", "just after release" and "half a second later". Without `--all` the printed lines are therefore character for character the same as now. The wrist label line stays where it is. With `all` set, `Report` continues and prints one indented line per other object, reading only what the file already reads or sets on it. For the crate body and the NPC that is `transform.position`, along with `npc.behaviour.health.cur_hp`. For the fan it is `animator.GetCurrentAnimatorStateInfo(0).normalizedTime`; for the sparks, `sparks.particleCount`, `sparks.time` and `isPlaying`; for the radio, `radio.timeSamples` and `isPlaying`; for the bullet, `bullet.transform.position` and `isFinished`. I leave out the gun's magazine, the wire and the trails. The file writes to them and reads nothing from them but the box trail's `emitting`, and I don't want to guess at getters it never uses. Those objects can be added to the report once someone has confirmed what the stand-ins expose.

`Report` is a local function declared next to `Turn`, `Label` and `Behind`, in the same style. It captures `all` and the object locals like the other local functions capture `hand` and `box`. It is only called after every object it reads has been assigned. The early `--help` return sits before those assignments, but it never reaches a call, so definite assignment is satisfied.

Some edge cases. `--seconds` given twice keeps the last value. `--all` with `--seconds` works in either order. `--help` anywhere wins as soon as it is reached, but an unknown option before it is reported first; in a tiny example I don't mind that. A value like "2,5" fails the invariant parse and is rejected rather than read as 25. Very large values are allowed. Up to about 23 million seconds they only make the run longer, since the frame cap grows with them.

The comments need updating where they now say something false. "then a few seconds are recorded" becomes a note that recording covers the requested depth plus a spare second. "until the label shows about two seconds behind" becomes "until the label shows the chosen depth". The new option block gets its own short comment, in the style of the other comments in the file, listing the three options.

To check this I would run four cases. With no arguments, the output should match today's line for line. With `--all`, each box line should be followed by six indented lines. While rewound, the bullet's position and the radio's sample count should be behind their values at the present, assuming the mod rewinds those kinds as the setup suggests. With `--seconds 1`, the label should stop at about one second behind and the box should have moved less far back than in the default run. With `--seconds x` or `--seconds` alone, the program should print the complaint and exit before the mod is initialised.

@@ -17,6 +17,34 @@
 using UnityEngine.XR;
 
 const float dt = 1 / 90f;
+
+// Command-line options: --seconds N rewinds until the label shows N seconds behind (default 2),
+// --all also prints every other recorded object at each moment, --help lists them.
+var seconds = 2.0;
+var all = false;
+for (var n = 0; n < args.Length; n++)
+{
+    switch (args[n])
+    {
+        case "--seconds" when n + 1 < args.Length
+            && double.TryParse(args[n + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && parsed > 0:
+            seconds = parsed;
+            n++;
+            break;
+        case "--all":
+            all = true;
+            break;
+        case "--help":
+            Console.WriteLine("Options: --seconds N  rewind until the wrist label shows N seconds behind (default 2)");
+            Console.WriteLine("         --all        also print every other recorded object at each moment");
+            return;
+        default:
+            Console.WriteLine($"Unknown or incomplete option: {args[n]}");
+            Console.WriteLine("Run with --help for the options.");
+            return;
+    }
+}
 
 // MelonLoader reads the assembly's MelonInfo, creates the mod class it names and initialises it.
 var info = Assembly.Load("WristRewind").GetCustomAttribute<MelonInfoAttribute>()!;
@@ -73,29 +101,43 @@
 Hooking.RaiseLevelLoading(new LevelInfo("Example"));
 Hooking.RaiseLevelLoaded(new LevelInfo("Example"));
 
-// The rig check takes 3 s; then a few seconds are recorded.
-Run(6 * 90);
-Console.WriteLine($"Box at the present: {box.position}");
+// The rig check takes 3 s; then at least the chosen depth and one spare second are recorded.
+Run(90 * (4 + (int)Math.Ceiling(seconds)));
+Report("at the present");
 
-// Hold the left grip and turn the wrist until the label shows about two seconds behind.
+// Hold the left grip and turn the wrist until the label shows the chosen depth behind.
 hand.SetFeatureValue(CommonUsages.grip, 1f);
 Run(1);
 var frames = 0;
 for (var angle = 4f; angle <= 40; angle += 4) Turn(angle);
-while (Behind() < 2 && frames++ < 900) Run(1);
+while (Behind() < seconds && frames++ < 450 * seconds) Run(1);
 Console.WriteLine($"Wrist label: {Label().Replace('\n', ' ')}");
-Console.WriteLine($"Box while rewound: {box.position}");
+Report("while rewound");
 Turn(0);
 hand.SetFeatureValue(CommonUsages.grip, 0f);
 Run(1);
-Console.WriteLine($"Box just after release: {box.position}");
+Report("just after release");
 Run(45);
-Console.WriteLine($"Box half a second later: {box.position}");
+Report("half a second later");
 
 Keyboard.current!.f8Key.isPressed = true;
 Run(1);
 Keyboard.current.f8Key.isPressed = false;
 mod.OnDeinitializeMelon();
+
+// Prints where the box is at one moment of the walk-through; with --all, the other recorded
+// objects follow it, indented.
+void Report(string moment)
+{
+    Console.WriteLine($"Box {moment}: {box.position}");
+    if (!all) return;
+    Console.WriteLine($"  Crate body: {crate.transform.position}");
+    Console.WriteLine($"  Ford: {npc.behaviour.health.cur_hp} hp at {npc.transform.position}");
+    Console.WriteLine($"  Fan: {animator.GetCurrentAnimatorStateInfo(0).normalizedTime:F2} through its animation");
+    Console.WriteLine($"  Sparks: {sparks.particleCount} particles, {sparks.time:F2} s in, {(sparks.isPlaying ? "playing" : "stopped")}");
+    Console.WriteLine($"  Radio: sample {radio.timeSamples}, {(radio.isPlaying ? "playing" : "stopped")}");
+    Console.WriteLine($"  Bullet: {bullet.transform.position}, {(bullet.isFinished ? "finished" : "in flight")}");
+}
 
 void Turn(float degrees)
 {
